An expression created with the parameterless constructor of GXVariableExpression can never be used. Asking it for facts always fails with a complaint that "Variable" is null, yet nothing lets the caller supply a variable afterwards. We want such an expression to be completable after construction: its variable, row and column should be readable and assignable, in any order. A null variable must be refused on assignment, while a null row or column means there is none. An expression that has a column but no row must fail when facts are requested, not lose the column silently. Existing constructor calls must give the same facts as today.

The parameterless constructor is public, so creating an empty GXVariableExpression is an offered way to start. The trouble shows up in ToFacts, whose first statement is CheckNotNullArgument(m_variable, "Variable"). For an object built that way m_variable is still null, so the check fails every time. The name it reports reads like something the caller could go and set, but no such member exists. The constructor hands out an object that is dead on arrival, and the error message points at a remedy that isn't there.

There are two honest ways out: withdraw the parameterless constructor, or make the object completable. Withdrawing it is not attractive, because it is public and other code may rely on it, and other constructors may chain to it as well. The check in ToFacts is also written as if a late assignment were expected, since a variable that could only arrive through a checking constructor would hardly need checking again under a capitalised name. So I give the class the members that the message already implies: Variable, Row and Column, each readable and assignable.

The three are not alike in what null means. An expression without a variable is meaningless, so the Variable setter refuses null using the same helper and the same name as ToFacts. A missing row or column is a perfectly good state, because a plain variable has neither. Row and Column therefore accept null, and that doubles as the way to remove an indexer again. The getters simply return what is held, so Variable reads as null only until the first assignment on an empty object.

Opening up Column creates a state that could not arise before. The three-argument constructor goes through this(variable, row), so until now a column always came with a row. The comment in ToFacts says that without a row nothing more is emitted, and the branch below it tests m_row alone. If I added the members and stopped there, a column set on its own would vanish from the output, and the specification would refer to the whole variable where the caller meant one element. That is worse than an exception, so the new state has to be dealt with at the same time.

I considered rejecting a column inside the Column setter whenever the row is null. That makes the result depend on assignment order: an object initializer that lists Column before Row would fail although the finished expression is fine. It would also need a matching rule for clearing the row while a column is present. Checking in ToFacts avoids both problems, since that is the moment when the expression has to be complete and where the variable is already checked. I use CheckNotNullArgument(m_row, "Row") there, guarded by m_column being set, so an incomplete indexer is reported the same way as a missing variable and no new kind of error is introduced.

Take a variable named 'Gxd_x'. Today new GXVariableExpression() followed by ToFacts() fails on "Variable", and there is no legal statement in between that would help. With the new members, assigning Variable first lets ToFacts pass the check and return a single t fact carrying 'Gxd_x' and "23". If ToFacts is called without assigning anything, it still fails on "Variable" exactly as now, which is right, and the message finally names something the caller can set.

For the second case, take an expression with that variable and a Column but no Row. With only the members added, the result would be that same single fact, and the column would be gone without a trace. With the check in place ToFacts fails naming "Row". Once Row is assigned too, the sequence is the one the comment describes: v, row, ',', col, ')'. The order in which Row and Column were assigned makes no difference.

Callers that exist today are unaffected. The debug specifier builds these expressions from a variable, or from a variable and a row, and neither form has a column, so the new check never fires for them. The three-argument constructor always has a row and passes it as well. One consequence deserves care: expressions become mutable, so an instance placed inside several larger expressions changes in all of them when it is assigned to. I accept that, as nothing forces existing code to assign anything. An expression made its own row would recurse without end, but I leave that out because it is plain misuse.

Two comments need to follow the behaviour. The one in the three-argument constructor claims in general that a column is accepted only with a row, which from now on holds for that constructor alone, and the one in ToFacts should say that the lone column has already been refused. Tests should pin down the empty object failing on "Variable", the same object working after assignment, null refused by Variable but accepted by Row and Column, a lone column failing on "Row", and identical facts whether row and column come through the constructor or through the members in either order.

@@ -13,7 +13,7 @@
 		private GXExpression m_column;
 
 		/// <summary>
-		/// Default constructor.
+		/// Default constructor. The Variable property must be assigned before ToFacts is called.
 		/// </summary>
 		public GXVariableExpression()
 		{
@@ -49,23 +49,66 @@
 		public GXVariableExpression(GXVariable variable, GXExpression row, GXExpression column) : this(variable, row)
 		{
 			CheckNotNullArgument(column, "column");
-			// A column is accepted only together with a row, through this(variable, row).
+			// This constructor takes a column only together with a row, through this(variable, row).
 			m_column = column;
+		}
+
+		/// <summary>
+		/// Gets or sets the variable required for the expression. (Not null)
+		/// It reads as null only until the first assignment after the default constructor.
+		/// </summary>
+		public GXVariable Variable
+		{
+			get { return m_variable; }
+			set
+			{
+				CheckNotNullArgument(value, "Variable");
+				m_variable = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the indexer for the row in the variable.
+		/// Null means that the variable is used without an indexer.
+		/// </summary>
+		public GXExpression Row
+		{
+			get { return m_row; }
+			set { m_row = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the indexer for the column in the variable.
+		/// Null means that there is no column. A column needs a row by the time 
+		/// ToFacts is called, but the two can be assigned in any order.
+		/// </summary>
+		public GXExpression Column
+		{
+			get { return m_column; }
+			set { m_column = value; }
 		}
 
 		/// <summary>
 		/// Gets an array of facts representing the expression. 
 		/// </summary>
+		/// <remarks>
+		/// Fails if the variable is missing, or if there is a column but no row.
+		/// </remarks>
 		/// <returns>The array of facts</returns>
 		public override SpcParser.Fact[] ToFacts()
 		{
 			CheckNotNullArgument(m_variable, "Variable");
+			// Checked here and not in the setters, so that Row and Column can be assigned in any order.
+			if (m_column != null)
+			{
+				CheckNotNullArgument(m_row, "Row");
+			}
 			
 			List<SpcParser.Fact> list = new List<SpcParser.Fact>();
 			// Kind "23" carries the variable name as it is, with no quoting.
 			list.Add(new SpcParser.Fact("t", new SpcParser.FactArgument[] { new SpcParser.FactSimpleArgument(m_variable.Name), new SpcParser.FactSimpleArgument("23") }));
 			
-			// Without a row nothing more is emitted, so a column is used only when a row exists.
+			// Without a row nothing more is emitted. A column without a row was already refused above.
 			// Emitting ')' here closes an indexer, for example v, row, ',', col, ')'.
 			if (m_row != null)
 			{
